The drop-down always draws its list entries in black. On the highlighted row this puts black text on the system highlight color, which is hard to read, and a page with its own color scheme cannot change it. Setting ForeColor makes no difference to the entries.

Let a page choose the text color of the list entries, and optionally a different one for the highlighted entry. If only the general color is chosen, the highlighted entry should follow it. An empty color should mean the default, never invisible text. Pages that set nothing must look as they do today.

DrawHandler paints each entry itself. It calls e.DrawBackground, returns early when e.Index is negative, and then draws the entry's ToString() text with Brushes.Black. The brush is fixed, so neither the page nor the state of the row influences the text color. That matters most on the highlighted row, because DrawBackground fills a row whose state includes DrawItemState.Selected with the system highlight color. On most Windows themes this is a fairly strong blue, and black text on it reads poorly.

The obvious shortcut is to draw the entries with ForeColor, but I don't want that. ForeColor reports _OnHoverTextColor, which is the control's own text color, and pages already set it without expecting any effect on the list. One wizard page sets both BackColor and ForeColor of its databaseTypeCombo to Color.White. If DrawHandler began to follow ForeColor, that page would probably get white entries on a white list. Using e.ForeColor has a similar problem, since the framework normally takes it from the control for ordinary rows, and it would also change the look of every existing page. The entry colors therefore need settings of their own that start from today's black.

I settle on two properties, ListItemTextColor and HighlightedItemTextColor. The first defaults to Color.Black. The second defaults to Color.Empty, which means that no separate color has been chosen, so the highlighted entry uses ListItemTextColor. I prefer that to a second default of black: a page that only sets ListItemTextColor to dark green would otherwise see its text jump back to black whenever the mouse passes over a row. Automatically switching to SystemColors.HighlightText would be more readable out of the box, but it would alter pages that ask for nothing, so the choice stays with the page.

Two inputs show the difference. With nothing set, a highlighted row is drawn in black today; under the new lines _highlightedItemTextColor is empty, the choice falls to _listItemTextColor, and the row is still black. With HighlightedItemTextColor set to Color.White, a row whose state contains DrawItemState.Selected gets white text, while a row with DrawItemState.None keeps black. The state is a set of flags, so I test the Selected bit with a mask and do not compare for equality; a row that is both Selected and Focus has to count as highlighted.

Color.Empty needs care on the general property as well. A SolidBrush made from it is fully transparent, so the entries would silently disappear. The ListItemTextColor setter therefore turns an empty value into Color.Black, which also gives callers a simple way to restore the default. On HighlightedItemTextColor the empty value is meaningful and is stored as it is. Other transparent colors are passed on as given, since a caller who builds one has asked for it.

Brushes.Black is a shared brush that must not be disposed, whereas a brush for an arbitrary color has to be created and belongs to the handler. I create it in a using block around DrawString, so each drawn entry releases its brush even if ToString() or the drawing throws. The font, the bounds, the string format and the focus rectangle call after the text all stay as they are.

Both setters call Invalidate, because the closed control may be showing an entry drawn in the old color. Whether the closed part goes through DrawHandler depends on how the base combo box paints, so that still has to be checked; if it does not, the call costs one harmless repaint. The properties carry the same hidden designer serialization attribute as their neighbours, so pages assign them in code. The summary of DrawHandler says that the text is black, which stops being true, and the header comment should say that the entries do not take their color from ForeColor.

A test can call the drawing through a DrawItemEventArgs on a bitmap. It should pin down black text by default in both states, the highlighted entry following ListItemTextColor when it has no color of its own, the separate color appearing only when Selected is set, also in combination with Focus, and ListItemTextColor returning Color.Black after Color.Empty is assigned. Setting ForeColor to white and still getting black entries is worth a case too, because that is the behaviour existing pages rely on.

@@ -4,7 +4,9 @@
  * the selected value changes. The constructor sets the flat look and default text color, then
  * calls RegisterEvents to attach DrawHandler to DrawItem. The text color lives in
  * _OnHoverTextColor: the ForeColor override reads that field and its setter writes both the field
- * and the base property. EndInit selects the first entry once designer initialization is done.
+ * and the base property. List items do not use ForeColor; their text color comes from
+ * ListItemTextColor and HighlightedItemTextColor.
+ * EndInit selects the first entry once designer initialization is done.
  */
 #region Using directives
 
@@ -60,6 +62,13 @@
         /// skips the rounded clipping entirely.
         /// </summary>
         private int radius = 2;
+        /// <summary>
+        /// Text color of the list items. Kept apart from ForeColor, which a page may set to the
+        /// same color as the background.
+        /// </summary>
+        private Color _listItemTextColor = Color.Black;
+        // Color.Empty means that the highlighted item uses _listItemTextColor.
+        private Color _highlightedItemTextColor = Color.Empty;
 
         public QlmDropDown()
         {
@@ -80,17 +89,24 @@
         /// <summary>
         /// The Index check matters: DrawItem can arrive with e.Index of -1 when there is no item to
         /// draw. The background is still painted, and the method returns before Items is indexed.
-        /// Items are drawn as ToString() text in black with the control's Font inside e.Bounds,
-        /// followed by the focus rectangle.
+        /// Items are drawn as ToString() text with the control's Font inside e.Bounds, followed by
+        /// the focus rectangle. The text uses ListItemTextColor, or HighlightedItemTextColor on
+        /// the highlighted item when that color is set.
         /// </summary>
         void DrawHandler(object sender, DrawItemEventArgs e)
         {
             e.DrawBackground();
             if (e.Index < 0)
                 return;
-            Brush brush = Brushes.Black;
+            bool highlighted = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            Color textColor = _listItemTextColor;
+            if (highlighted && !_highlightedItemTextColor.IsEmpty)
+                textColor = _highlightedItemTextColor;
             Font font = this.Font;
-            e.Graphics.DrawString(Items[e.Index].ToString(), font, brush, e.Bounds, StringFormat.GenericDefault);
+            using (Brush brush = new SolidBrush(textColor))
+            {
+                e.Graphics.DrawString(Items[e.Index].ToString(), font, brush, e.Bounds, StringFormat.GenericDefault);
+            }
             e.DrawFocusRectangle();
         }
 
@@ -280,6 +296,35 @@
         {
             get { return this.Font; }
             set { this.Font = value; }
+        }
+
+        /// <summary>
+        /// Text color of the list items. Setting Color.Empty restores the default, black.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color ListItemTextColor
+        {
+            get { return _listItemTextColor; }
+            set
+            {
+                _listItemTextColor = value.IsEmpty ? Color.Black : value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text color of the highlighted list item. Color.Empty, the default, means that the
+        /// highlighted item uses ListItemTextColor.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color HighlightedItemTextColor
+        {
+            get { return _highlightedItemTextColor; }
+            set
+            {
+                _highlightedItemTextColor = value;
+                this.Invalidate();
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
